Every time the customer records are saved, a file dialog asks for the path again, even when the text was just opened from a file or saved to one a moment ago. Users who open a diary, add an entry and want to write it back must browse to the same file and confirm overwriting it each time. The view model should remember which file the records came from or were last saved to. It should offer a save that writes straight back to that file, under the same conditions as the present save. The existing prompting save must keep working as it does now.

The view model has two commands today. OpenCustomerRecordsCommand refuses to run without a connected tool, asks for a path with ShowFileOpenDialog and reads the whole file into CustomerRecords. SaveCustomerRecordsCommand is an AutoRequeryCommand guarded by CanSaveCustomerRecords, which needs loaded text and a connected tool. When it runs it always calls ShowFileSaveDialog, adds the footer if the trimmed text does not already end in "***", and writes with File.WriteAllText. The path from either dialog is a local variable and is dropped when the method returns, so the class never knows which file it is editing.

That is why every save prompts. Nothing is stored to write back to. The fix is to keep the path that last worked and to add a second save that uses it.

I want the existing command to keep its current behaviour: it always asks, so it works as "save as". The view probably binds a button to SaveCustomerRecordsCommand, and turning that button into a silent overwrite would change what users see. A new command, SaveCustomerRecordsToOpenedFileCommand, can carry the write-back. It gets a separate button or shortcut in the view. The view lives elsewhere and is not changed here.

To store the path I add a _CurrentFilePath field and a CurrentFilePath property. The property has a public getter and a private setter that goes through SetProperty, the same way CustomerRecords works, so the view can show the file name if it wants. Only this class assigns it. It is null until an open or a save succeeds.

It is set in two places. In OpenCustomerRecords I assign it inside the try, right after File.ReadAllText has filled CustomerRecords. A failed read then leaves both the old text and the old path alone, and they stay consistent; I extend the comment there to say so. On the save side I assign it after File.WriteAllText returns without throwing. A failed write keeps the previous path and shows the same "Writing the file … failed." dialog as now. After a successful prompted save the quick save targets the newly chosen file, which matches how "save as" behaves in editors.

Both saves must add the footer and write in exactly the same way. Copying the footer block would let the two drift apart, so I split SaveCustomerRecords. The prompting part keeps its null check, the dialog and the early return on a cancelled dialog. It then hands the path to a private WriteCustomerRecords(string path). That helper holds the existing footer logic and the try/catch unchanged, plus the new assignment of CurrentFilePath. Because the footer lines stay where they are and only their enclosing method changes, the footer text, the five blank lines and the line of asterisks are identical. The footer still goes into CustomerRecords before the write, as today. The helper repeats the null check on CustomerRecords. That keeps the compiler's nullable analysis happy for the TrimEnd call and repeats the check both callers already make before calling it.

The new method SaveCustomerRecordsToOpenedFile returns early when CustomerRecords or CurrentFilePath is null and otherwise calls WriteCustomerRecords with the stored path. Its guard is CanSaveCustomerRecordsToOpenedFile, which is CanSaveCustomerRecords plus a non-null CurrentFilePath. So the quick save is never possible in a state where the prompting save is not. A connected tool is still required, because the footer reads SerialNumber, FwVersion and TotalCycleCount from ToolStatus. Using AutoRequeryCommand as the existing save does means the button enables and disables itself along with the connection state and the loaded text.

I also considered having the prompting dialog start at the remembered path. ShowFileSaveDialog is only ever called with a filter and a title here, and I don't want to guess at other overloads of the dialog provider. A separate command needs nothing from outside this class.

Now an example. A tool is connected and the user opens a file whose text is "Visit 1". Today CustomerRecords becomes "Visit 1" and the path is forgotten. With the change, CurrentFilePath also holds that path and the quick save becomes enabled. The user types "Visit 2" on a new line and triggers the quick save. The text does not end in "***", so four blank lines (five line breaks after "Visit 2") and the four status lines with the closing asterisks are appended. CustomerRecords is updated and the result goes to the same file without any dialog. Triggering the quick save again finds the trimmed text ending in asterisks, adds nothing and writes the same content again. The old code needed a dialog for each of these saves.

Second case: the user opens a file, then uses the prompting save and chooses a different path, and that write succeeds. CurrentFilePath now points at the new file, and the quick save writes there from then on. If the chosen location cannot be written, the error dialog appears as today and the quick save still points at the original file. The footer has already been added to the text in memory by then, as it is in the current code.

Other edge cases: cancelling the prompting dialog returns before WriteCustomerRecords, so nothing changes. A disconnected tool disables both saves through their guards. Opening while disconnected still shows DiaryNoToolConnected and does not touch the path. The file header comment gets one more sentence about saving again to the last file, so it still describes the class.

Tests should cover several points. The quick save is disabled before any open or save, and enabled after a successful open with a tool connected. It writes to the opened path without calling ShowFileSaveDialog, and a failed read or write leaves CurrentFilePath as it was. A successful prompted save redirects the quick save to the new path. The footer is added only once across repeated quick saves.

@@ -4,7 +4,8 @@
  * text is loaded. Before saving, a footer is added unless the trimmed text already ends with
  * "***". The footer holds the current date and time, the serial number, the firmware version, the
  * total cycle count and a closing line of asterisks. Read and write errors are caught and shown as
- * dialogs naming only the file.
+ * dialogs naming only the file. The file last opened or successfully saved is remembered, so the
+ * text can also be saved back to it without choosing a path again.
  */
 using MvvmHelpers.Commands;
 using System;
@@ -18,6 +19,7 @@
     {
         private const string FILTER = "Text Documents (*.txt)|*.txt";
         private string? _CustomerRecords;
+        private string? _CurrentFilePath;
 
         public ToolRecordsViewModel(MainViewModel parent) : base(parent.DialogProvider)
         {
@@ -25,12 +27,15 @@
 
             // The save command is enabled only while text is loaded and a tool is connected.
             SaveCustomerRecordsCommand = new AutoRequeryCommand(SaveCustomerRecords, CanSaveCustomerRecords);
+            // Saving back to the remembered file additionally needs a known file path.
+            SaveCustomerRecordsToOpenedFileCommand = new AutoRequeryCommand(SaveCustomerRecordsToOpenedFile, CanSaveCustomerRecordsToOpenedFile);
             OpenCustomerRecordsCommand = new Command(OpenCustomerRecords);
         }
 
         public MainViewModel Parent { get; }
 
         public ICommand SaveCustomerRecordsCommand { get; }
+        public ICommand SaveCustomerRecordsToOpenedFileCommand { get; }
         public ICommand OpenCustomerRecordsCommand { get; }
 
         public string? CustomerRecords 
@@ -39,9 +44,21 @@
             set => SetProperty(ref _CustomerRecords, value); 
         }
 
+        // The file the current text was opened from or last saved to; null until one of these succeeds.
+        public string? CurrentFilePath
+        {
+            get => _CurrentFilePath;
+            private set => SetProperty(ref _CurrentFilePath, value);
+        }
+
         private bool CanSaveCustomerRecords()
         {
             return CustomerRecords != null && Parent.IxdalinToolViewModel.Model.IsConnected;
+        }
+
+        private bool CanSaveCustomerRecordsToOpenedFile()
+        {
+            return CanSaveCustomerRecords() && CurrentFilePath != null;
         }
 
         private void SaveCustomerRecords()
@@ -52,6 +69,23 @@
 
             string? path = DialogProvider.ShowFileSaveDialog(FILTER, "Save File");
             if (path == null) return;
+
+            WriteCustomerRecords(path);
+        }
+
+        private void SaveCustomerRecordsToOpenedFile()
+        {
+            // As in SaveCustomerRecords, the command's condition is repeated here.
+            if (CustomerRecords == null || CurrentFilePath == null) return;
+
+            WriteCustomerRecords(CurrentFilePath);
+        }
+
+        // Adds the footer if it is missing and writes the text to path. After a successful write
+        // the path becomes the remembered file.
+        private void WriteCustomerRecords(string path)
+        {
+            if (CustomerRecords == null) return;
 
             // The footer ends in asterisks, so saving the same text again adds no second footer.
             if (!CustomerRecords.TrimEnd().EndsWith("***"))             // We add some text if there is no terminating section
@@ -80,6 +114,7 @@
                 // Any failure while writing is caught; the dialog shows only the file name, not
                 // the exception.
                 File.WriteAllText(path, CustomerRecords);
+                CurrentFilePath = path;
             }
             catch
             {
@@ -102,8 +137,9 @@
 
             try
             {
-                // A failed read leaves the previous CustomerRecords text unchanged.
+                // A failed read leaves the previous CustomerRecords text and file path unchanged.
                 CustomerRecords = File.ReadAllText(path);
+                CurrentFilePath = path;
             }
             catch
             {
